Selecting text in the HTML preview and jumping to it in the source editor often does nothing. It works only when the matching source text sits on one line with single spaces. The preview's selection and the text before it are whitespace-collapsed before matching. The source's visible text is still searched with its original line breaks and indentation. Any selection or caret position whose source text wraps across lines or is indented therefore never matches, and the editor silently stays where it was. Both sides should be compared the same way, so that a selection made in the preview lands on the right source text however the source is formatted.

SelectInEditor receives two strings from the preview: the selected text and the text that comes before the selection. It passes both through the local CollapseSpaces, which replaces every run matched by \s+ with one space. It then trims the selection, or in caret mode takes the last 40 characters of the preceding text. That becomes the anchor. It counts how many copies of the anchor occur earlier, as before_n, using the collapsed preceding text. Finally it looks for copy number before_n + 1 inside plain, the visible text that HtmlPlain builds from the editor's source.

The weak point is that plain is never collapsed. HtmlPlain copies every ordinary character one for one, newlines and indentation included. Its only whitespace changes are the single space for a block tag and whatever an entity decodes to. The anchor, on the other hand, has no run longer than one space and no newline at all. Whenever the chosen text crosses a line break or a run of spaces in the source, plain.IndexOf(anchor) returns -1. The first-copy fallback fails for the same reason, and the method returns without touching the editor. Hand-written HTML wraps and indents text all the time, so in practice this hits most selections longer than a few words.

Take source text that reads "Hello" followed by a newline, four spaces and "world". In the preview the user selects the two words. Whatever separator the selection string carries, CollapseSpaces turns it into a single space, so task is "Hello world". Today plain contains "Hello\n    world", the search fails, and nothing happens. The caret case behaves the same: a preceding text ending in "quick brown", where the source has "quick" and "brown" on separate lines, yields an anchor that plain never contains.

The fix belongs on the source side of the comparison. The preview side is already normalised, and it cannot be un-normalised, because the browser's own rendering decides how its whitespace looks. So I want the visible source text collapsed by exactly the same rule before the search. The search result also has to lead back to source offsets. HtmlPlain's two lists are indexed by positions in plain, so the collapsed text needs its own map from each collapsed character back to a plain position. Chaining the two gives a source offset: osToSrc[map[j]] for the start, srcToOs[map[end]] for the exclusive end.

HtmlPlain itself could collapse whitespace as it emits characters, but that is not the right place. HtmlGotoFromEditor also uses it. There the anchor and the copy counts it sends through nxGoto are built from the raw plain text, and whatever nxGoto does with them on the page presumably rests on that. Changing HtmlPlain's output would quietly change what the other direction sends. A separate step, applied only where the collapsed preview text is compared, keeps HtmlGotoFromEditor exactly as it is.

So I add a small static helper next to HtmlPlain. It walks a string and emits one space for each run of whitespace. For every emitted character it records the position it comes from; a collapsed space records the first character of its run. It returns the collapsed text and that list. It uses char.IsWhiteSpace, which as far as I can tell accepts the same characters .NET's \s does. Those are the ASCII controls from tab to carriage return, U+0085, and the Unicode separator categories, which include the no-break space that "&nbsp;" decodes to in plain.

To guarantee that the two sides really use one rule, I route CollapseSpaces through the same helper instead of the regex and keep only its text. Otherwise a future tweak to one side could drift from the other, and the mismatch would come back in a subtler form. For the strings SelectInEditor gets today, the result of CollapseSpaces should be unchanged.

Inside SelectInEditor, plain is still built by HtmlPlain. The collapsed text and its map are derived from it right after. Both IndexOf calls, the loop over copies and the first-copy fallback now search the collapsed text. The before_n count needs no change, because it was already computed on collapsed preview text, so it now counts against a text normalised in the same way. The two offsets take one extra hop through the map. The rest stays as it is: the caret selection at selEnd, the ranged selection, the Loaded-priority dispatch, the scroll and the focus.

The endpoints need some thought. A selection anchor is trimmed, so its first and last characters are never spaces. A caret anchor is the tail of the right-trimmed preceding text with its leading spaces trimmed, so the same holds. The one exception is a selection longer than 400 characters whose 400th character is a space. In that case the last anchor character is a collapsed space, the map points to the first whitespace character of its run, and the selection ends just after that one character. It does not run through the indentation that follows. Today such a match was almost impossible anyway, so this is no regression.

Mapping the start through the first character of a run is also safe in the reverse case. An anchor can never start on a collapsed space, so the start always maps to a real visible character. From there osToSrc gives that character's source start, or the start of the entity it was decoded from.

One mismatch remains that this does not address. HtmlPlain emits a space for a block tag. The preview's preceding text comes from Range.toString, which probably adds nothing between blocks, while the selection string may insert line breaks there. An anchor that straddles two paragraphs can still disagree with the source. That is a question of what counts as a block boundary, not of whitespace formatting, so I leave it for separate work. Collapsing does at least make a block space next to source indentation look like one space, not several.

Nothing visible to callers changes apart from the selection now landing. The method's signature is the same. The CssClass part of the overlay still calls it with the result of HtmlSelectionBlocking, and the null and not-found paths still return quietly. The header comment gets one clause saying that SelectInEditor collapses whitespace in the source's visible text before matching, and the two inline comments about the search and the offsets are reworded to mention the collapsed text and the extra map.

A test should pin the helper and the round trip. For the helper, the string "a\n b\t\tc" should collapse to "a b c" with the map 0, 1, 5, 6, 8. A string of whitespace alone should collapse to one space mapped to 0, and an empty string should give empty results. For the round trip, a source with "Hello", a newline, indentation and "world" should produce an editor selection from the 'H' to just after the 'd'. The same source with the selection made on the second of two identical wrapped phrases should land on the second copy, which checks that before_n and the collapsed search count the same way. A single-line source should select exactly what it did before.

@@ -4,7 +4,8 @@
  * find and replace run scripts through ExecuteScriptAsync. HtmlPlain maps the visible text of the
  * HTML source back to source offsets. HtmlGotoFromEditor and SelectInEditor use that map with
  * Occurrences to match a selection between editor and preview, identifying a spot by an anchor
- * string plus the count of earlier copies of it. The image part shares the working bitmap imgWork
+ * string plus the count of earlier copies of it; SelectInEditor first collapses whitespace runs in
+ * that text, as the preview text is collapsed. The image part shares the working bitmap imgWork
  * and the imgDirty flag across loading, editing and the crop tools, and crop mode is entered
  * through Crop_Click.
  */
@@ -298,6 +299,30 @@
         return (sb.ToString(), os, se);
     }
 
+    /// <summary>Comprime ogni sequenza di spazi bianchi in un solo spazio; Map[k] è la posizione, nel testo di partenza, del carattere da cui proviene il carattere k (per uno spazio compresso, il primo della sequenza).</summary>
+    private static (string Text, List<int> Map) CollapseWhite(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        var map = new List<int>(s.Length);
+        int i = 0, n = s.Length;
+        while (i < n)
+        {
+            if (char.IsWhiteSpace(s[i]))
+            {
+                // A run of whitespace, of any length and mix, gives one plain space mapped to the
+                // first character of the run. For example, "a\n   b" gives "a b" with map 0, 1, 5.
+                map.Add(i);
+                sb.Append(' ');
+                while (i < n && char.IsWhiteSpace(s[i])) i++;
+                continue;
+            }
+            map.Add(i);
+            sb.Append(s[i]);
+            i++;
+        }
+        return (sb.ToString(), map);
+    }
+
     /// <summary>
     /// Counts non-overlapping ordinal copies of find that lie entirely within the first upTo
     /// characters; a negative upTo counts as 0 and an empty find gives 0. Example: "abcabc" with
@@ -402,8 +427,9 @@
         if (sel == null) return;
         try
         {
-            // Collapses whitespace runs to one space in both the selected and the preceding text.
-            static string CollapseSpaces(string x) => System.Text.RegularExpressions.Regex.Replace(x, @"\s+", " ");
+            // Collapses whitespace runs to one space in both the selected and the preceding text,
+            // by the same rule that is applied to the source's visible text below.
+            static string CollapseSpaces(string x) => CollapseWhite(x).Text;
             string task = CollapseSpaces(sel.Value.Selected).Trim();
             string before = CollapseSpaces(sel.Value.Before);
             // With only a caret, the anchor is the last 40 characters before it; with a selection,
@@ -419,20 +445,25 @@
             if (anchor.Length == 0) return;
 
             var (plain, osToSrc, srcToOs) = HtmlPlain(Editor.Text);
+            // The preview text was collapsed above, while the source keeps its line breaks and
+            // indentation, so the search runs on the source's visible text collapsed the same way;
+            // flatMap leads each of its characters back to a position in plain.
+            var (flat, flatMap) = CollapseWhite(plain);
             // before_n is how many copies of the anchor come before the chosen one. In caret mode,
             // the limit stops short of the tail that is the anchor itself, so that copy is not
             // counted.
             int before_n = caret ? Occurrences(before.TrimEnd(), anchor, Math.Max(0, before.TrimEnd().Length - anchor.Length)) : Occurrences(before, anchor, before.Length);
             int j = -1, ff = 0;
-            // Finds copy number before_n + 1 in the source's visible text; if there are too few,
+            // Finds copy number before_n + 1 in the collapsed visible text; if there are too few,
             // the first copy is used, and none ends the call.
-            for (int k = 0; k <= before_n; k++) { j = plain.IndexOf(anchor, ff, StringComparison.Ordinal); if (j < 0) break; ff = j + anchor.Length; }
-            if (j < 0) j = plain.IndexOf(anchor, StringComparison.Ordinal);
+            for (int k = 0; k <= before_n; k++) { j = flat.IndexOf(anchor, ff, StringComparison.Ordinal); if (j < 0) break; ff = j + anchor.Length; }
+            if (j < 0) j = flat.IndexOf(anchor, StringComparison.Ordinal);
             if (j < 0) return;
-            // Source start of the first matched character, and exclusive source end of the last;
-            // the caret case puts the caret at that end.
-            int selStart = osToSrc[j];
-            int selEnd = srcToOs[j + anchor.Length - 1];
+            // Source start of the first matched character, and exclusive source end of the last,
+            // both taken through flatMap; a collapsed space stands for the first character of its
+            // run. The caret case puts the caret at that end.
+            int selStart = osToSrc[flatMap[j]];
+            int selEnd = srcToOs[flatMap[j + anchor.Length - 1]];
             // The selection is applied later at Loaded priority, and its errors are swallowed.
             Dispatcher.BeginInvoke(new Action(() =>
             {
